Three of the weapon tests can pass while the behaviour they are named for is broken. The throw test accepts a throw that flies away from its target. The check that a purple grenade hurts the player also accepts damage the player already had before that grenade was thrown. The ground shock test accepts debris that never rises, or that only goes straight up. Each test should fail in those cases, so that a regression in aiming, damage or debris shows up here instead of in play. Every existing check must stay at least as strict.

The clearest fault is in AThrowFromAboveAtAnyAngleComesDownOnItsTarget. It takes the velocity v, reduces its horizontal part to a length called across, and derives the time of flight from the horizontal distance and that length. The assertions then cover only the launch pitch and the height at that time. A length has no direction, so the heading of the throw is never compared with the heading of the target, although the name promises that the throw comes down on it.

Take the target (8, 1, 6) with phi at 45 degrees. The right velocity is about (5.115, 6.393, 3.836) and the flight lasts about 1.564 s. If the helper returned (-5.115, 6.393, -3.836), across would still be about 6.393, the pitch would still be 45 degrees and the height would still come out at 1, so the present test passes for a throw that lands near (-8, 1, -6). Once I compute the whole landing point, X comes out at about -8 against an expected 8 and the test fails. The correct velocity still lands at (8, 1, 6) and passes.

I could compare the normalised horizontal direction instead, but the landing point says directly what the test name says, and its Y component is exactly the height formula already in use. The pitch check stays as it is, and the three coordinates use the same three-place precision as the height does today. I also want more than one target. With both horizontal offsets positive, a helper that loses a sign, for example through an absolute value, still looks right. Four targets with the signs of X and Z varied keep the horizontal distance at 10 and the drop from 3 to 1, so the comment about the flight needs only a small change.

The second fault is in the grenade test. The last assertion compares the player's current health with Max after the purple grenade lands. The check just above that no Bomb is left suggests that another grenade has probably gone off earlier in the same test. If that one hurt the player, or if the player starts the level below full health, the comparison with Max is already true before the purple grenade exists. With an illustrative Max of 100 and a health of 80 at that moment, a purple grenade that does nothing leaves 80, and 80 < 100 passes.

The remedy is to read the player's health before throwing and to require that it ends lower than that. In the same example 80 < 80 is false, so the harmless grenade is caught, while any real damage still passes. Resetting the health to Max first would also work, but it would write state the test has no reason to touch. The new check is never weaker as long as health does not exceed Max, which is presumably the case. The value has to be copied into a local before the throw, because reading it afterwards would give the already reduced number.

The third fault is in the ground shock test. Its assertion asks every velocity to have Y of at least 0 and a length above 0. If every piece had velocity (1, 0, 0), all would pass and nothing would be thrown up. If every piece had (0, 1, 0), all would pass and nothing would be thrown out.

I keep that assertion for every piece and add two requirements on the group: at least one velocity has Y above 0, and at least one has a horizontal part. I do not demand both of each piece, because the present Y >= 0 deliberately allows a piece that does not rise. Checking that pieces move away from the centre would be stronger still, but it needs their positions, and whether debris carries a Transform still has to be checked. I leave that out instead of guessing.

All of this concerns only what the tests accept; no game code needs to change for it. The thing to confirm is that the current helper and systems satisfy the tighter checks, above all the throws toward negative X and Z. If one of those fails, it points to a real aiming fault in the helper, and the assertion should not be relaxed to hide it.

@@ -48,12 +48,15 @@
 
         var player = With<Player>().Single();
         var at = player.Get<Transform>().Position;
+        // The purple grenade's damage is measured from the health the player has before it is
+        // thrown, so that earlier damage cannot pass for it.
+        var before = player.Get<Health>().Current;
         // A purple grenade with DamageTargetType.Player, landing on the player, hurts the player.
         var thrown = Wp.Archetype.PomeGrenade.Create(at + new Vector3(2, 0, 0), at, Color.Purple, DamageTargetType.Player);
         Run(50);
         thrown.Get<Transform>().Position = new Vector3(at.X, 0, at.Z);
         Run(100);
-        Assert.True(player.Get<Health>().Current < player.Get<Health>().Max);
+        Assert.True(player.Get<Health>().Current < before);
     }
 
     [Fact]
@@ -118,18 +121,25 @@
     public void AThrowFromAboveAtAnyAngleComesDownOnItsTarget()
     {
         var from = new Vector3(0, 3, 0);
-        // The flight covers a horizontal distance of 10 (8 by 6) and drops from height 3 to 1.
-        var to = new Vector3(8, 1, 6);
-        foreach (float phi in new[] { MathHelper.PiOver4, MathHelper.Pi / 3 })
+        // Each flight covers a horizontal distance of 10 (8 by 6) and drops from height 3 to 1. The
+        // targets lie in all four quadrants around the thrower, so a lost sign shows.
+        Vector3[] targets = [new(8, 1, 6), new(-8, 1, 6), new(8, 1, -6), new(-8, 1, -6)];
+        foreach (var to in targets)
         {
-            var (_, v) = Helper.GetRequiredThrowAngleAndVelocity(from, to, phi: phi);
-            float across = new Vector2(v.X, v.Z).Length();
-            // The time of flight is the horizontal distance over the horizontal speed. The launch
-            // pitch must equal phi, and the height at that time under 9.81 gravity must equal the
-            // target's Y.
-            float time = new Vector2(to.X - from.X, to.Z - from.Z).Length() / across;
-            Assert.Equal(phi, MathF.Atan2(v.Y, across), 3);
-            Assert.Equal(to.Y, from.Y + v.Y * time - 9.81f / 2 * time * time, 3);
+            foreach (float phi in new[] { MathHelper.PiOver4, MathHelper.Pi / 3 })
+            {
+                var (_, v) = Helper.GetRequiredThrowAngleAndVelocity(from, to, phi: phi);
+                float across = new Vector2(v.X, v.Z).Length();
+                // The time of flight is the horizontal distance over the horizontal speed. The
+                // launch pitch must equal phi, and the point reached at that time under 9.81
+                // gravity must be the target, not just any point at its height.
+                float time = new Vector2(to.X - from.X, to.Z - from.Z).Length() / across;
+                var landing = from + v * time - new Vector3(0, 9.81f / 2 * time * time, 0);
+                Assert.Equal(phi, MathF.Atan2(v.Y, across), 3);
+                Assert.Equal(to.X, landing.X, 3);
+                Assert.Equal(to.Y, landing.Y, 3);
+                Assert.Equal(to.Z, landing.Z, 3);
+            }
         }
     }
 
@@ -171,6 +181,10 @@
         Assert.NotEmpty(debris);
         // All new debris moves, and none moves downward.
         Assert.All(debris, v => Assert.True(v.Y >= 0 && v.Length() > 0, $"{v}"));
+        // Some of it rises and some of it leaves sideways, so debris that only slides along the
+        // ground, or only goes straight up, fails.
+        Assert.Contains(debris, v => v.Y > 0);
+        Assert.Contains(debris, v => new Vector2(v.X, v.Z).Length() > 0);
     }
 
     [Fact]
